A candle lamp should show one flame effect per offset, but turning it on while it is already lit takes another full set of effects from the VFX service and stacks them on the first. The flames double up, and the pool is drained for as long as the lamp stays lit. The lamp also treats its effects differently on destroy: they go back to the service without being stopped, unlike when it is turned off. Turning on a lit lamp should leave one playing effect per offset, and destroying a lit lamp should stop its effects before they are returned.

When the lamp turns on, the loop over m_EffectOffsets calls GetVFX for every offset and appends the result to m_Systems, without asking whether that offset already has a system. The following lines then address the newest entry, m_Systems[m_Systems.Count - 1], which hides the problem: the code works on whatever was just added, so it behaves the same whether the list started empty or full. Nothing in that branch treats a second "on" as different from the first.

Take a lamp with two offsets. The first activation leaves m_Systems with two entries, one at each offset. A second activation without an "off" in between takes two more, so the list holds four, with entries 0 and 2 both at the first offset and 1 and 3 both at the second, all at zero local position. Turning off returns every held system, so the extras are not lost for good, but until then the flames overlap and the pool is two systems short. Whether the lamp's base class ever sends two activations in a row still has to be checked, but this branch should not depend on it never doing so.

The natural rule is that entry i of m_Systems belongs to offset i. It already holds after the first activation from an empty list, because the loop adds in offset order. If I make it explicit, the loop only needs to fetch and parent a system when i >= m_Systems.Count, and it can address m_Systems[i] directly. With the two-offset lamp, the first activation sees counts 0 and 1 at i = 0 and i = 1, so both are fetched as today. On the second activation the count is 2, neither index reaches it, nothing is fetched, and the list stays at two.

I considered leaving the branch early when m_Systems is not empty, but that also skips Play. If a held effect has finished by itself, a repeated "on" gives a visible flame today, since a fresh system is played, and an early exit would lose that. Calling Play(true) on the held system for every offset keeps it: a system that is still playing simply carries on, and one that has ended starts again. Returning the held set and taking a new one would also avoid the stacking, but it would cut the flame for no benefit and churn the pool.

The destroy path has the other half of the problem. It passes each held system straight to ReturnVFX, while the class description says that turning off stops a system before returning it. A lamp destroyed while lit therefore hands over systems that may still be emitting. ReturnVFX may stop them itself, but that is something to check, and the lamp should not hand back its effects in two different states. Calling Stop(true) before the return closes that gap.

Stopping during teardown needs some care. A held system is parented under an offset transform, so it may already have been destroyed by the time the lamp cleans up, and calling Stop on a destroyed Unity object throws. I therefore stop only systems that still compare as non-null. I still pass every entry to ReturnVFX whenever the service exists, exactly as now, so the service sees the same returns in the same order.

The service check moves out of its wrapping condition into a value read once before the loop. If the services are gone, the systems are now stopped and then dropped with the list, where today they are only dropped, so the comment about that case has to say so. The class description also needs to mention the reuse and the stop on destroy, and the field deserves a short remark on the pairing. Since m_Systems is protected, any subclass that adds to it or reorders it would break that pairing, which is worth a quick search.

A test should activate a two-offset lamp twice and expect two held systems, one under each offset, both playing. It should also destroy a lit lamp and expect each system to be stopped before it is returned, and destroy one without the services present and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Adds pooled candle effects to the lamp toggle. Turning on takes one "GenericCandleEffect" system
  * from the VFX service per offset transform, parents it there at zero local position and plays it.
- * Turning off stops and returns every held system. On destroy, held systems go back to the service
- * if it still exists, and both lists are released.
+ * Turning on while already lit reuses the held systems, so an offset never has more than one.
+ * Turning off stops and returns every held system. On destroy, held systems are stopped and go back
+ * to the service if it still exists, and both lists are released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
     protected List<Transform> m_EffectOffsets = null;
 
     // REFS
+    // Entry i is the system held for m_EffectOffsets[i]. The list is empty while the lamp is off.
     protected List<ParticleSystem> m_Systems = new List<ParticleSystem>();
 
     // FUNCTIONS
@@ -24,10 +26,18 @@
         if (m_Systems != null)
         {
             // During teardown the services may already be gone, and then the systems are only
-            // dropped from the list.
-            if (!GameServices.IsInstanceNull && (GameServices.Instance.GameVFXService != null))
+            // stopped and dropped from the list.
+            bool canReturn = !GameServices.IsInstanceNull && (GameServices.Instance.GameVFXService != null);
+
+            for (int i = 0; i < m_Systems.Count; ++i)
             {
-                for (int i = 0; i < m_Systems.Count; ++i)
+                // A system may already be destroyed together with the offset it is parented to.
+                if (m_Systems[i] != null)
+                {
+                    m_Systems[i].Stop(true);
+                }
+
+                if (canReturn)
                 {
                     GameServices.Instance.GameVFXService.ReturnVFX(m_Systems[i]);
                 }
@@ -52,11 +62,15 @@
         {
             for(int i = 0; i < m_EffectOffsets.Count; ++i)
             {
-                m_Systems.Add(GameServices.Instance.GameVFXService.GetVFX("GenericCandleEffect", false));
-                // The newest entry is the one just added, so it is paired with offset i.
-                m_Systems[m_Systems.Count - 1].transform.SetParent(m_EffectOffsets[i]);
-                m_Systems[m_Systems.Count - 1].transform.localPosition = Vector3.zero;
-                m_Systems[m_Systems.Count - 1].Play(true);
+                // A lamp that is already lit holds a system for this offset, which is played again.
+                if (i >= m_Systems.Count)
+                {
+                    m_Systems.Add(GameServices.Instance.GameVFXService.GetVFX("GenericCandleEffect", false));
+                    m_Systems[i].transform.SetParent(m_EffectOffsets[i]);
+                    m_Systems[i].transform.localPosition = Vector3.zero;
+                }
+
+                m_Systems[i].Play(true);
             }
         }
         else
